The setup of the native bindings in `Cs2FlowManager` is hard to check. Every field and method lookup spells out the same long class-pointer expression, so the one part that differs, the field name or the token, sits at the far end of a very long line. The arithmetic that turns a field handle into an address is also written twice, once for reading and once for writing. Please get rid of this repetition so that each binding reads as handle and key, and the address rule lives in one place. Handles, addresses, call order and errors must stay the same.

The static constructor of `Cs2FlowManager` fills four field handles and fourteen method handles. Each assignment calls either `IL2CPP.GetIl2CppField` or `IL2CPP.GetIl2CppMethodByToken`, and each passes `Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr` as the first argument. That expression therefore appears eighteen times in a row and carries no new information after the first. What matters on each line is which handle receives which name or token, and that is what the eye has to hunt for.

This matters because these lines are checked by reading. A method handle is an `nint` whichever method it points to, so the compiler cannot notice a token paired with the wrong handle. The mistake would only surface when the wrong native method is invoked. The tokens run consecutively from 100671246 to 100671259, so a slip is easiest to spot when the numbers stand close to the names. Today the long generic expression keeps them apart.

The second repetition is smaller but of the same nature. `ReadField` takes the object pointer and adds `(int)IL2CPP.il2cpp_field_get_offset(fieldInfo)` to find the slot. `WriteField` performs the same addition inside the argument list of `FieldWriteWbarrierStub`. Both must agree on how a handle becomes an address, because a value written through one has to be found by the other. Nothing in the code ties the two together at the moment.

For the lookups I want two private static helpers, `ResolveField` taking a name and `ResolveMethod` taking a token. Each supplies the class pointer itself and returns the result of the same `IL2CPP` call. The alternative the code suggests is a local variable in the static constructor holding the class pointer. That shortens the lines too, but every line still has to pass the local, and the choice of class is still restated eighteen times. With helpers, the class is named in two bodies and the assignments carry only what differs.

I also considered a table of tokens walked by a loop, and rejected it. The handles are `static readonly` fields, so they have to be assigned by name in the static constructor. A loop would need an array in between and then index-based copying, which makes the pairing of handle and token harder to see. One assignment per handle is the right shape; it only needs to be shorter. I keep the tokens as literals for the same reason, since deriving them from a base number would hide the value each handle depends on.

Order matters in the static constructor. The class pointer has to be stored and the class initialised before any lookup runs, and the helpers read the stored pointer at the moment they are called. Since the assignments stay below `il2cpp_runtime_class_init`, they see the same pointer as now. Calling a static method of a type from its own static constructor is fine in C#: the thread already running the initialiser simply carries on. The helper comment should still state the precondition, because a call placed above the pointer store would look harmless and would not be.

For the address I want one static helper, `FieldAddress`, that takes the native object pointer and the field handle. It could instead be an instance method that fetches the object pointer itself, which would make `ReadField` slightly shorter. But `WriteField` also needs the object pointer as the first argument of the write-barrier stub, so it would have to obtain it a second time. Passing the pointer in keeps one fetch per operation and guarantees that the owner and the slot address come from the same pointer.

A worked example for the address: suppose the object sits at 0x1000 and the runtime reports an offset of 0x18 for the `flowStack` handle. Under the present lines `ReadField` computes 0x1000 + 0x18 and loads the pointer at 0x1018, while `WriteField` passes 0x1000 and 0x1018 to the stub. With the helper, `FieldAddress(0x1000, handle)` returns 0x1018 in both cases, so the read loads from the same slot and the stub receives the same two addresses. The cast of the offset to `int` stays as it is.

A worked example for the lookups: the handle for the constructor taking a `TaskCs2Scene` is resolved today by passing the stored class pointer and 100671246 to `GetIl2CppMethodByToken`. Under the new lines `ResolveMethod(100671246)` makes that same call with those two arguments. Likewise `ResolveField("cs2Task")` passes the stored pointer and "cs2Task" to `GetIl2CppField`. No handle changes its value, and the lookups still run in their present order.

Failure behaviour stays put as well. `Il2CppObjectBaseToPtrNotNull(this)` is evaluated before the offset is requested in both accessors now, and it still will be, because it is either an argument to the helper or a local computed before it. Anything it throws is thrown at the same stage. In `ReadField` a zero pointer still becomes null, and in `WriteField` the value is still converted by `Il2CppObjectBaseToPtr` and stored through the stub rather than by a plain write. An exception during a lookup has one more stack frame, which nothing should depend on.

Callers need no attention. The property setters pass handles such as `NativeFieldInfoPtr_cs2Task` to `WriteField`, and the wrapper methods pass method handles to `Invoke`; those names and signatures are untouched. The new helpers are private. What does need care is the comments: the remark on resolving by token belongs with `ResolveMethod`, where the reason applies to every call, and the opening description should mention the lookup helpers and say that the offset is still fetched on every access.

A test needs a running native runtime, so it probably belongs with whatever exercises the wrapper in a live process. The useful checks are that all eighteen handles equal those obtained from direct `IL2CPP` calls with the same names and tokens, and that a reference written through a setter such as `currentFlow` reads back as the same native pointer. Writing null and reading null back covers the zero-pointer case. Short of that, a side-by-side reading of handle names against tokens is the main check, and the shorter lines make it practical.

@@ -1,9 +1,10 @@
 /*
  * Binds the managed Cs2FlowManager wrapper to its native IL2CPP class. The static constructor
- * resolves the class pointer, four field handles and the method handles once. Three private
- * helpers then use those handles on the wrapped object: one calls native methods, and the other
- * two read or write reference fields. The field offset is fetched again on every read or write
- * rather than cached.
+ * resolves the class pointer, four field handles and the method handles once, going through one
+ * lookup helper for fields and one for methods. Three private helpers then use those handles on
+ * the wrapped object: one calls native methods, and the other two read or write reference fields.
+ * Both of those get the field's address from FieldAddress, which fetches the offset again on
+ * every read or write rather than caching it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -47,26 +48,24 @@
 		// made against it. The class is then initialised natively before any handle is resolved.
 		Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DalraDor.Module.DalraDor2", "Cs2FlowManager");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr);
-		NativeFieldInfoPtr_cs2Task = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, "cs2Task");
-		NativeFieldInfoPtr_flowStack = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, "flowStack");
-		NativeFieldInfoPtr_currentFlow = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, "currentFlow");
-		NativeFieldInfoPtr_noPeakSleep = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, "noPeakSleep");
-		// Resolving by token picks one exact method, so overloads never need to be matched by name
-		// or parameter types.
-		NativeMethodInfoPtr__ctor_Public_Void_TaskCs2Scene_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671246);
-		NativeMethodInfoPtr_Dispose_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671247);
-		NativeMethodInfoPtr_ChangeTask_Public_Void_TaskCs2Scene_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671248);
-		NativeMethodInfoPtr_PushFlow_Public_Cs2FlowBase_Flow_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671249);
-		NativeMethodInfoPtr_PopFlow_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671250);
-		NativeMethodInfoPtr_PopAllChildFlow_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671251);
-		NativeMethodInfoPtr_ChangeTopFlow_Public_Void_Flow_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671252);
-		NativeMethodInfoPtr_MakeFlow_Private_Cs2FlowBase_Flow_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671253);
-		NativeMethodInfoPtr_Exec_Public_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671254);
-		NativeMethodInfoPtr_Clear_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671255);
-		NativeMethodInfoPtr_GetFlowStackCount_Public_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671256);
-		NativeMethodInfoPtr_GetCurrentFlow_Public_Flow_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671257);
-		NativeMethodInfoPtr_Message_Public_Void_FlowMessage_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671258);
-		NativeMethodInfoPtr_OnChangeLanguage_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, 100671259);
+		NativeFieldInfoPtr_cs2Task = ResolveField("cs2Task");
+		NativeFieldInfoPtr_flowStack = ResolveField("flowStack");
+		NativeFieldInfoPtr_currentFlow = ResolveField("currentFlow");
+		NativeFieldInfoPtr_noPeakSleep = ResolveField("noPeakSleep");
+		NativeMethodInfoPtr__ctor_Public_Void_TaskCs2Scene_0 = ResolveMethod(100671246);
+		NativeMethodInfoPtr_Dispose_Public_Void_0 = ResolveMethod(100671247);
+		NativeMethodInfoPtr_ChangeTask_Public_Void_TaskCs2Scene_0 = ResolveMethod(100671248);
+		NativeMethodInfoPtr_PushFlow_Public_Cs2FlowBase_Flow_0 = ResolveMethod(100671249);
+		NativeMethodInfoPtr_PopFlow_Public_Void_0 = ResolveMethod(100671250);
+		NativeMethodInfoPtr_PopAllChildFlow_Public_Void_0 = ResolveMethod(100671251);
+		NativeMethodInfoPtr_ChangeTopFlow_Public_Void_Flow_0 = ResolveMethod(100671252);
+		NativeMethodInfoPtr_MakeFlow_Private_Cs2FlowBase_Flow_0 = ResolveMethod(100671253);
+		NativeMethodInfoPtr_Exec_Public_Void_Single_0 = ResolveMethod(100671254);
+		NativeMethodInfoPtr_Clear_Public_Void_0 = ResolveMethod(100671255);
+		NativeMethodInfoPtr_GetFlowStackCount_Public_Int32_0 = ResolveMethod(100671256);
+		NativeMethodInfoPtr_GetCurrentFlow_Public_Flow_0 = ResolveMethod(100671257);
+		NativeMethodInfoPtr_Message_Public_Void_FlowMessage_0 = ResolveMethod(100671258);
+		NativeMethodInfoPtr_OnChangeLanguage_Public_Void_0 = ResolveMethod(100671259);
 	}
 	
 	/// <summary>
@@ -75,6 +74,25 @@
 	/// </summary>
 	public Cs2FlowManager(nint pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Looks up one field of the native class by name. The class pointer must already be stored
+	/// when this is called.
+	/// </summary>
+	private static nint ResolveField(string name)
+	{
+		return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, name);
+	}
+
+	/// <summary>
+	/// Looks up one method of the native class by token, under the same condition as ResolveField.
+	/// Resolving by token picks one exact method, so overloads never need to be matched by name
+	/// or parameter types.
+	/// </summary>
+	private static nint ResolveMethod(int token)
+	{
+		return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Cs2FlowManager>.NativeClassPtr, token);
 	}
 
 	/// <summary>
@@ -92,13 +110,22 @@
 	}
 
 	/// <summary>
+	/// Gives the address of a field inside the native object at obj. The offset is fetched from
+	/// the runtime on every call.
+	/// </summary>
+	private static nint FieldAddress(nint obj, nint fieldInfo)
+	{
+		return obj + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
 	/// Reads a reference field straight from memory by adding the field offset to the object's
 	/// address and loading the pointer stored there. A zero pointer becomes null. Any other value
 	/// is handed to Il2CppObjectPool, which returns a wrapper of type T for that native object.
 	/// </summary>
 	private T ReadField<T>(nint fieldInfo) where T : Il2CppObjectBase
 	{
-		nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		nint address = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
 		nint value = *(nint*)address;
 		return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
 	}
@@ -111,6 +138,6 @@
 	private void WriteField(nint fieldInfo, Il2CppObjectBase value)
 	{
 		nint obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.FieldWriteWbarrierStub(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.FieldWriteWbarrierStub(obj, FieldAddress(obj, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 }
